The free-diamond chest has its one-minute cooldown and its 50-diamond reward fixed in code, so trying a different balance means editing the script. The countdown also breaks for anything over a minute: it wraps at 60, so 80 seconds left reads "20s". Designers should be able to set both values per chest in the Inspector, and longer waits should be shown as minutes and seconds.

The cooldown lives in `msToWait`, a field initialised to `60 * 1000`. `Update` and `IschestReady` both derive `secondsLeft` from it. `Freegems` adds a literal 50 to `SaveManager.Instance.state.Diamonds`. Neither value is serialized, so a chest placed in a scene, or added with `AddComponent<freeDiamondVideo>()` as happens elsewhere in the program, always gets the same values. The countdown label is `(secondsLeft % 60).ToString("00") + "s"`. That modulo only works while the wait is at most a minute, and even then the moment of opening gives 60 % 60 = 0 and shows "00s".

I'll add two `[SerializeField]` fields, `cooldownSeconds` defaulting to 60 and `diamondReward` defaulting to 50, and turn `msToWait` into a read-only property that returns `cooldownSeconds * 1000`. The code already suggests another route: make `msToWait` itself serialized. I don't want that, because a designer would then type milliseconds into the Inspector, and a value copied from the label would be off by a factor of a thousand. A property also keeps both existing uses of `msToWait` unchanged and needs no assignment in `Start`. That matters because `Start` calls `IschestReady` before the first `Update`, so the value has to be correct from the start. The field initialisers mean code-added components behave exactly as they do today. The PlayerPrefs key and its tick string stay untouched. Changing the cooldown in a later build applies straight away to the timestamp a player already has saved.

For the label, I keep the existing expression for anything under 60 seconds so that current chests look the same. When `secondsLeft >= 60`, I round up with `Mathf.CeilToInt` and show `minutes:ss`. Rounding up avoids showing "1:00" while slightly more than a minute remains. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The header comment names a fixed 60 seconds and 50 diamonds, and that becomes false once the values are configurable, so I reword it to call them defaults.

Two examples. With the default 60 seconds and 45 seconds elapsed, `secondsLeft` is (60000 − 45000) / 1000 = 15. Both versions show "15s". With a 90-second cooldown and 10 seconds elapsed, `secondsLeft` is (90000 − 10000) / 1000 = 80. Today that shows "20s". With the new code it shows "1:20". At the moment of opening a 60-second chest, duration 0 gives exactly 60. That used to read "00s" and now reads "1:00".

Edge cases: a cooldown of zero or less makes `secondsLeft` negative at once, so `IschestReady` writes "Free" and the chest never locks. That is a reasonable reading of "no cooldown". A reward of 0 simply pays nothing. Tests should cover three things. First, a component added with defaults still grants 50 diamonds after a finished ad. Second, setting `diamondReward` changes the payout. Third, a 90-second cooldown at 10 seconds elapsed shows "1:20" and unlocks only after 90 seconds.

@@ -1,8 +1,9 @@
 /*
- * A rewarded-video chest with a 60-second cooldown. The time of the last opening is stored as
- * DateTime ticks in PlayerPrefs. While the button is disabled, Update counts down until the
- * cooldown passes. A click shows an ad when one is ready and grants 50 diamonds if it is watched
- * to the end, otherwise it asks NetworkCheck to explain why.
+ * A rewarded-video chest with a configurable cooldown (60 seconds by default). The time of the
+ * last opening is stored as DateTime ticks in PlayerPrefs. While the button is disabled, Update
+ * counts down until the cooldown passes. A click shows an ad when one is ready and grants the
+ * configured reward (50 diamonds by default) if it is watched to the end, otherwise it asks
+ * NetworkCheck to explain why.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,7 +14,10 @@
     private Text chestTimer;
     private ulong lastfreeDiamond;
     private bool checkad=false;
-    private float msToWait = 60 * 1000;
+    // Both can be tuned per chest in the Inspector; the defaults give a one-minute, 50-diamond chest.
+    [SerializeField] private float cooldownSeconds = 60;
+    [SerializeField] private int diamondReward = 50;
+    private float msToWait { get { return cooldownSeconds * 1000; } }
 
     void Start()
     {
@@ -48,7 +52,16 @@
                 ulong elapsedTicks = (ulong)System.DateTime.Now.Ticks - lastfreeDiamond;
                 ulong duration = elapsedTicks / System.TimeSpan.TicksPerMillisecond;
                 float secondsLeft = (msToWait - duration) / 1000;
-                chestTimer.text = (secondsLeft % 60).ToString("00") + "s";
+                if (secondsLeft >= 60)
+                {
+                    // Longer cooldowns are shown as minutes and seconds, e.g. 80 seconds left gives "1:20".
+                    int totalSeconds = Mathf.CeilToInt(secondsLeft);
+                    chestTimer.text = (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+                }
+                else
+                {
+                    chestTimer.text = (secondsLeft % 60).ToString("00") + "s";
+                }
             }
            
         }
@@ -80,7 +93,7 @@
         // Only a fully watched ad pays out; skipped or failed ads give nothing.
         if(result == ShowResult.Finished)
         {
-            SaveManager.Instance.state.Diamonds += 50;
+            SaveManager.Instance.state.Diamonds += diamondReward;
             SaveManager.Instance.Save();
         }
     }
